A ring buffer built on the base class cannot give its sample storage back. Clearing it only resets the counters, and setting it up again for a condition that lacks a stream leaves that stream's old arrays in memory. With long rings and many channels this is a lot of memory held for nothing.

Derived buffers should be able to release all their storage while idle and be set up again later. A released buffer holds no data, falls back to a default input condition, and its sample addresses carry on from where they ended. Setting up for a new condition should keep nothing from the previous one.

Two things keep memory alive longer than it is useful. Clear(ulong) finishes by setting StartAddress and EndAddress and does nothing about storage, so a cleared ring weighs as much as a full one. CreateBuffer stores the new InputCondition and then goes stream by stream, with the revolution stream assigned only under if (chCount > 0). When that count is 0, nothing touches the stream at all, and whatever an earlier call put there stays referenced.

The comment above the side streams says that a count of 0 leaves the stream null. That holds for the first call on a fresh object, but not for a later one. Suppose the ring size is 1000 and the first condition has RevChannelCount 2, the second 0. Today, after the second CreateBuffer, RevDataBuffer still points at two arrays of 1000 elements that belong to a condition no longer in force. With the arrays dropped first, RevDataBuffer is null after the second call, and the comment is true for every call.

So I want one place that forgets every array, and two users of it. CreateBuffer calls it right after taking the new condition, and a protected ReleaseBuffer calls it for a derived class that wants to go idle. The alternative is an else branch on each stream in CreateBuffer that assigns null. That repeats the same thing many times, is easy to miss when a stream is added, and still gives a derived class no way to release without inventing an empty condition. Dropping everything up front also means that old side-stream arrays can be collected while the new ones are being allocated, instead of both sets being reachable for a while.

Release has to deal with the counters too. If the arrays vanish while DataSize is above 0, a later read believes there are samples and runs into null. Calling Clear first settles that, and going through the virtual overload lets a derived override do its own resetting. The question is which address to pass. Plain Clear() would restart at 0, which makes a fresh sample look older than one already handed out. Passing EndAddress keeps the numbering growing. With StartAddress 5000 and EndAddress 5010, ReleaseBuffer leaves both at 5010, and the first sample written after the next setup gets address 5010. Clear(5010) gives the same addresses today, but every array stays allocated.

CreateBuffer must not reset the counters. Its comment promises that positions and addresses are left as they were, and a caller may rely on it, so the array dropping is a separate private method that knows nothing of counters. Only ReleaseBuffer combines the two.

InputCondition also needs a value after a release. Keeping the old one would announce channels that have no storage, so any loop over them would hit null arrays. A default InputCondition is the honest choice; its counts are probably all zero, which still has to be checked. The derived class must not write in that state and expect to read the samples back, so it should call CreateBuffer again before it resumes.

I keep ReleaseBuffer protected. The header comment says that callers take the lock, and a public method here would let outside code pull the arrays away in the middle of a read. A derived class can expose it under its own lock. The existing derived class, MeasurementRingBuffer, calls CreateBuffer with the integer kind and goes through the Read and Write helpers, so its calls compile unchanged. It probably loops by the counts of the current condition; if it ever read a stream that the new condition lacks, it would now meet null instead of stale samples, which is worth a check.

Tests need a small derived class. They should pin that a second CreateBuffer with a zero revolution count leaves RevDataBuffer null, that switching from the integer kind to a double kind leaves DataBufferInt32 null, and that CreateBuffer moves neither address. For ReleaseBuffer they should pin that every array is null, DataSize is 0, both addresses equal the former EndAddress, and that a following CreateBuffer makes the ring usable again. Releasing twice, or before any setup, should simply succeed.

@@ -5,9 +5,10 @@
  * RingBufferSize. StartAddress and EndAddress are absolute sample addresses that begin at the
  * value passed to Clear and grow with writes, and their difference stays equal to DataSize. A
  * subclass calls the base constructor, which fixes the size and clears, and then CreateBuffer to
- * allocate arrays for its condition. The Read and Write helpers copy one channel's run in at most
- * two pieces and never change a counter; callers compute the wrap split, update positions and take
- * the lock.
+ * allocate arrays for its condition. CreateBuffer may be called again for another condition, and
+ * ReleaseBuffer gives the arrays back while the ring is idle. The Read and Write helpers copy one
+ * channel's run in at most two pieces and never change a counter; callers compute the wrap split,
+ * update positions and take the lock.
  */
 using System;
 
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// バッファの解放(最終アドレスは維持する)
+        /// </summary>
+        /// <remarks>再度使用する場合はCreateBufferを呼び出すこと</remarks>
+        protected void ReleaseBuffer()
+        {
+            // The stored samples go away with the arrays, so the counters must not describe them
+            // any longer. Passing EndAddress lets the addresses continue: after a release at
+            // EndAddress 5010, the next written sample gets address 5010.
+            Clear(EndAddress);
+            // The old condition would announce channels that have no storage.
+            InputCondition = new InputCondition();
+            DropArrays();
+        }
+
+        /// <summary>
+        /// 全リングバッファ配列の参照を破棄
+        /// </summary>
+        private void DropArrays()
+        {
+            // Counters are not touched here, because CreateBuffer has to keep them.
+            DataBufferInt32 = null;
+            RealDataBufferDouble = null;
+            ImagDataBufferDouble = null;
+            RevDataBuffer = null;
+            TrigDataBuffer = null;
+            OptDataBuffer = null;
+            OverDataBuffer = null;
+            SigoutDataBuffer = null;
+            AddrDataBuffer = null;
+        }
+
+        /// <summary>
         /// バッファの生成
         /// </summary>
         /// <param name="inputCondition">入力条件</param>
@@ -157,6 +190,9 @@
             // Only the condition and the arrays are replaced; positions and addresses are left as
             // they were.
             InputCondition = inputCondition;
+            // Arrays of a previous condition are dropped before allocating, so that none outlives
+            // its condition and the old set can be collected while the new one is built.
+            DropArrays();
 
             // ChannelEnabled is indexed for every channel below ChannelCount, so it needs at least
             // that many bits. Slots for disabled channels stay null, and any helper called on such
@@ -207,7 +243,8 @@
             }
 
             // Side streams ignore the enable mask: every index below the stream's count gets a
-            // full-size array, and a count of 0 leaves the stream null.
+            // full-size array, and a count of 0 leaves the stream null, even if the previous
+            // condition had it.
             chCount = InputCondition.RevChannelCount;
             bufSize = (int)RingBufferSize;
             if (chCount > 0)
